When several recorded pieces of one beam lie end to end under the same slab, the unassigned load generator writes a separate distributed load for each piece, although together they describe one continuous line. Where pieces overlap, the shared stretch counts twice in the slab's length total and is loaded twice. Please offer a setting that treats touching or overlapping pieces of one beam under one slab as a single stretch, giving one load per direction and counting every stretch once. It must be off by default, so existing runs produce what they do today.

The generator collects segments per slab, and each segment is just two points and a beam. DoWork takes the list for a slab exactly as it was gathered, adds up the segment lengths, and gives every segment a share that is a fraction of that sum. Nothing between fetching the list and summing it asks whether two entries describe neighbouring parts of the same beam, so the way the beam happens to be cut up decides how many loads come out.

For touching pieces this is clutter rather than a wrong result. A segment's force is its share of the slab total, and the intensity is that force divided by the segment's own length, so the length cancels and every segment of a slab carries the same intensity: the total divided by the summed length. Two pieces that meet end to end therefore get two loads of equal height, where one longer load would say the same thing.

A concrete case helps. Say a slab has 100 to spread, beam A has pieces from 0 to 3 and from 3 to 6, and beam B has one piece of length 2. The sum is 8, the shares are 0.375, 0.375 and 0.25, and each intensity is 12.5. Beam A ends up with two loads of length 3 per direction. With the pieces joined, its share is 0.75, the force is 75, the length is 6, and the intensity is still 12.5, in one load.

Overlap is where the numbers really move. If beam A has 0 to 4 and 3 to 6 instead, the present sum is 9, so each piece gets about 11.11, and the stretch from 3 to 4 receives that twice. Beam B's piece also gets only about 11.11, because the double-counted metre dilutes everyone's share. Once the overlap is joined, the sum is 8 and the intensity is 12.5 everywhere on both beams. That is a visible change of result, which is a good reason to make it a choice.

So I want an opt-in setting, MergeTouchingSegments, as an internal property on the manager. A Boolean auto-property starts out false, and while it is false DoWork uses the gathered list exactly as before. Leaving the constructor alone means that existing construction of the manager keeps working and keeps its results. Whoever wants the joined form sets the property before calling DoWork; nothing turns it on by itself.

The joining belongs in DoWork, before the lengths are summed, and not at the moment a segment is recorded. Joining on recording would throw away the individual pieces, and the setting would have to be fixed before the first one arrives. It also cannot wait until the loads are written, because by then the shares already rest on a sum that counts overlaps twice. Just after the list is fetched, every piece is known and no share has been worked out yet.

The joined list has to be a new list held in the local variable. DoWork is walking the keys of the dictionary at that point, and assigning a different list under a key during that walk can invalidate the enumeration on the .NET Framework. A fresh list avoids this and also leaves the gathered pieces as recorded, in keeping with the header's statement that DoWork leaves the gathered data in place. The setting can then be switched between two runs over the same data.

To compare pieces I need their positions along the beam. The load-filling method already takes the distance of both points from the beam's start node and then their minimum and maximum, because the two points may come in either order. I move that into StartDistance and EndDistance on Unassigned_Details and let the filling method call them. The joining and the written load then share one notion of where a segment begins and ends, and min_len and max_len keep the values they have today.

Exact comparison of the ends would be fragile, since both points are computed and a shared end may come out as 2.9999999 in one piece and 3.0000001 in the next. I round each distance to Geometry._Decimals_Len_Tolerance first and then test whether the two ranges meet, with both bounds inclusive. If a shared end happens to fall right on a rounding boundary, the pieces may stay apart, but then the outcome is merely the two equal loads of today. A real gap stays a gap.

Beams are compared by reference. Two different beams can easily have pieces with the same distances from their own start nodes, so 0 to 3 on A and 3 to 6 on B must never be joined. Slabs need no comparison at all, since the work is done on one slab's list at a time. Pieces under different slabs stay separate, which matters because each slab has its own total to spread.

The pieces may arrive in any order, so joining only with the previous entry is not enough. With 0 to 2, then 4 to 6, then 2 to 4, the last one bridges the other two. I compare each incoming piece with everything kept so far and absorb all that it touches. One pass is sufficient: the kept pieces do not touch each other, so anything the grown segment reaches was already reached by the incoming piece itself. The result takes the place of the earliest piece absorbed, which keeps the order of beams steady.

Joining picks the outermost two of the four recorded points and builds an ordinary segment from them. No new points have to be constructed, a piece lying wholly inside another simply disappears into it, and reversed points sort themselves out. The percentage starts at zero as for any new segment, and DoWork fills it in afterwards. The intensity of a joined segment then follows from the distance between those outer points, so I extend the comment beside that calculation to say so.

There is one small side effect with the setting on. Components that compare equal to zero produce no load, and a joined segment carries the sum of several forces, so pieces that were each too small to count might together be large enough for a load. That is arguably more faithful to the slab total, and it only happens for those who opt in. Zero-length pieces do no harm: they either vanish into a neighbour or keep a share of zero.

A test should first fix the default: with the setting off, the 0 to 3 and 3 to 6 case still yields two loads of 12.5. With it on, it should expect one load at position 0 with length 6 and height 12.5, and for the overlapping case 12.5 on both beams. It should also cover the bridging order, a reversed pair of points, a true gap, equal distances on two different beams, and a second DoWork with the setting switched back off, which should give the separate loads again.

@@ -5,7 +5,8 @@
  * adds distributed loads to automatic loading cases: concrete self-weight for composite slabs,
  * permanent and live always, and snow when the beam's manager reports it. Each force goes along
  * local Y, is transformed into the beam's axes, and every non-zero component becomes its own
- * distributed load.
+ * distributed load. With MergeTouchingSegments on, the segments of one beam that touch or overlap
+ * under the same slab are joined before the lengths are summed; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,44 @@
             p1 = _p1; p2 = _p2; beam = b;
             percentage = 0.0;
         }
+
+        /// <summary>
+        /// Distance from the start node of the beam to the nearer end of the segment. The two
+        /// points may be recorded in either order.
+        /// </summary>
+        public Double StartDistance()
+        {
+            return Math.Min(beam.Line.DistenceToSatrtNode(p1), beam.Line.DistenceToSatrtNode(p2));
+        }
+
+        /// <summary>
+        /// Distance from the start node of the beam to the farther end of the segment.
+        /// </summary>
+        public Double EndDistance()
+        {
+            return Math.Max(beam.Line.DistenceToSatrtNode(p1), beam.Line.DistenceToSatrtNode(p2));
+        }
+
+        /// <summary>
+        /// Returns one segment between the outermost points of this segment and another one on the
+        /// same beam. Its percentage is 0 again.
+        /// </summary>
+        public Unassigned_Details Join(Unassigned_Details other)
+        {
+            IPoint start = p1;
+            IPoint end = p1;
+
+            foreach (IPoint p in new IPoint[] { p2, other.p1, other.p2 })
+            {
+                Double dist = beam.Line.DistenceToSatrtNode(p);
+                if (dist < beam.Line.DistenceToSatrtNode(start))
+                    start = p;
+                if (dist > beam.Line.DistenceToSatrtNode(end))
+                    end = p;
+            }
+
+            return new Unassigned_Details(start, end, beam);
+        }
     }    
 
     class UnassignedLoadsManager
@@ -56,6 +95,13 @@
         /// </summary>
         private IDictionary<Slab, IList<Unassigned_Details>> _unassigned_list;
 
+        /// <summary>
+        /// When true, DoWork treats touching or overlapping segments of one beam under one slab as
+        /// a single segment, so an overlap is counted and loaded once. False by default: every
+        /// recorded segment then gets its own loads.
+        /// </summary>
+        internal Boolean MergeTouchingSegments { get; set; }
+
         public UnassignedLoadsManager(BuildingApplication app, LoadName_Generator lcg)
         {
             application = app;
@@ -122,6 +168,11 @@
                 // total.
                 Double sum_len = 0.0;
                 IList<Unassigned_Details> slab_list = _unassigned_list[slab];
+
+                // The joined segments go to a separate list: the gathered ones stay as recorded,
+                // and the dictionary is not changed while its keys are enumerated.
+                if (MergeTouchingSegments)
+                    slab_list = _mergeTouchingSegments(slab_list);
 
                 foreach (Unassigned_Details det in slab_list)
                 {
@@ -258,6 +309,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list in which no two segments of the same beam touch. Example: 0 to 2,
+        /// 4 to 6 and 2 to 4 on one beam become 0 to 6.
+        /// </summary>
+        private IList<Unassigned_Details> _mergeTouchingSegments(IList<Unassigned_Details> segments)
+        {
+            List<Unassigned_Details> merged = new List<Unassigned_Details>();
+
+            foreach (Unassigned_Details det in segments)
+            {
+                Unassigned_Details current = det;
+                Int32 position = merged.Count;
+
+                // The kept segments do not touch each other, so one pass finds all that the
+                // current one reaches. The result takes the place of the earliest of them.
+                for (Int32 k = merged.Count - 1; k >= 0; k--)
+                {
+                    if (!_isTouching(merged[k], current))
+                        continue;
+
+                    current = current.Join(merged[k]);
+                    merged.RemoveAt(k);
+                    position = k;
+                }
+
+                merged.Insert(position, current);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Distances are rounded to the length tolerance, so a shared end point is recognised in
+        /// spite of rounding leftovers.
+        /// </summary>
+        private Boolean _isTouching(Unassigned_Details a, Unassigned_Details b)
+        {
+            if (!object.ReferenceEquals(a.beam, b.beam))
+                return false;
+
+            Double a_start = Math.Round(a.StartDistance(), Geometry._Decimals_Len_Tolerance);
+            Double a_end = Math.Round(a.EndDistance(), Geometry._Decimals_Len_Tolerance);
+            Double b_start = Math.Round(b.StartDistance(), Geometry._Decimals_Len_Tolerance);
+            Double b_end = Math.Round(b.EndDistance(), Geometry._Decimals_Len_Tolerance);
+
+            return a_start <= b_end && b_start <= a_end;
+        }
+
         private DistributedLoad _makeUnassignedConcreteSWDistributed(AutomaticLinearLoadingCase loading_case,
             Unassigned_Details det, Double force, String description)
         {
@@ -280,14 +379,11 @@
         private void _fillUnassignedLoadData(DistributedLoad load,
             Unassigned_Details det, Double force)
         {
-            Double len_s = det.beam.Line.DistenceToSatrtNode(det.p1);
-            Double len_e = det.beam.Line.DistenceToSatrtNode(det.p2);
-
-            Double max_len = Math.Max(len_s, len_e);
-            Double min_len = Math.Min(len_s, len_e);
+            Double max_len = det.EndDistance();
+            Double min_len = det.StartDistance();
 
             // Uses the unclamped segment length, so the intensity comes from the recorded points
-            // even if the end is clamped later.
+            // even if the end is clamped later. A joined segment counts from its outermost points.
             Double s_len = Math.Abs(min_len - max_len);
 
             // Example: points at 1.0 and 4.0 with force 30 give h = 10, position 1.0 and length
